The mobile number published through MobileNumberToUse is wrong when people type it in the usual local form or with the country code already included. "082 123 4567" comes out as "+270821234567", and "+27 82 123 4567" comes out with the code twice. Both should publish "+27821234567", the same value "82 123 4567" gives today. While only a leading zero, or all or part of the country code, has been typed, an empty string should be published rather than a bare prefix. Other input keeps its present handling, and spaces are still ignored. A malformed number probably cannot be reached.

EnteredMobileNumberChanged has two outcomes. Blank text publishes an empty string and sets EmailIsSelected to false. Anything else has its spaces removed and "+27" put in front. That second step assumes the person types only the part of the number that follows the country code, and nothing in the handler checks that assumption.

The assumption fails for ordinary input. A South African number is normally written with a leading zero, which is dropped once the country code is there. With "082 123 4567" the present line removes the spaces, giving "0821234567", and publishes "+270821234567", one digit too many. With "+27 82 123 4567" it publishes "+27+27821234567". Only "82 123 4567" gives the intended "+27821234567". All three are the same phone number, so all three should publish the same string.

I fix this where the value is built, in the text-changed handler, because that is the step that adds the prefix and so the one that must know whether it is already there. Rewriting the text in the entry instead would move characters under the user's cursor and would raise further text changes in the middle of typing. Leaving it to whoever binds to MobileNumberToUse would make each consumer undo a prefix this control added. The typed text therefore stays as it is, and only the outgoing value is normalised.

The order of the steps matters. Spaces go first, so "+27 82" and "+2782" look alike to the checks that follow. Next the country code is taken off if it is present, and then a single leading zero. Doing the zero second means the mixed form "+27 082 123 4567" also ends up as "+27821234567". Finally the code is put back once. For "82 123 4567" neither check matches, so the result is exactly what the handler gives now.

The handler runs on every text change, so half-typed input needs care too. Someone typing the code by hand passes through "+" and "+2", which today publish "+27+" and "+27+2". If the text so far is only a beginning of the code, there is no number yet, and I publish an empty string. The same goes for a lone "0", which today gives "+270": after the zero is dropped nothing is left, and a bare "+27" would look like a value when it is not one. As soon as the "8" of "08" arrives, the published value is "+278" and it grows normally from there.

I keep the rest narrow. Only one zero is dropped, because a single zero is the local convention; "0027" typed as an international access form is still not understood and would need its own decision. A different country code such as "+44" still gets "+27" in front, as it does now, since this control builds only "+27" numbers and rejecting others is a validation question. Separators other than spaces also remain, so "082-123-4567" becomes "+2782-123-4567". The blank branch is untouched, including its write to EmailIsSelected.

The comparisons should be ordinal, because these are fixed symbols rather than words in some culture, and that calls for the System namespace. The code and the zero are worth naming once, since the code is now used for matching, for its length and for the output. The comments on MobileNumberToUse and on the handler describe plain prefixing, so they have to describe the new result as well.

A test can call EnteredMobileNumberChanged with a TextChangedEventArgs and read MobileNumberToUse. It should pin "82 123 4567", "082 123 4567", "+27 82 123 4567" and "+27 082 123 4567" to the same "+27821234567", and "0", "+", "+2", "+27" and "+270" to an empty string. It should also hold "+44 20" at "+27+4420", so that the handling of other codes does not shift by accident. One thing still to be checked is whether any consumer already strips the extra zero itself; that would probably be harmless, as there is no longer a zero to find.

@@ -8,6 +8,7 @@
  * choice comes from DefaultSelected and is applied again whenever the binding context changes.
  */
 using Prism.Commands;
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,13 @@
         private bool _isPerformingAction;
 
         /// <summary>
+        /// The country code that starts every published mobile number, and the zero that local
+        /// notation puts in its place.
+        /// </summary>
+        private const string CountryCode = "+27";
+        private const string LocalPrefix = "0";
+
+        /// <summary>
         /// Created once in the constructor; the setters raise change notifications, so a replaced
         /// command reaches its bindings.
         /// </summary>
@@ -193,8 +201,9 @@
         }
 
         /// <summary>
-        /// Same outward-only flow as EmailToUse, carrying the prefixed, space-free number built in
-        /// EnteredMobileNumberChanged.
+        /// Same outward-only flow as EmailToUse, carrying the space-free number with exactly one
+        /// "+27" added by EnteredMobileNumberChanged, or an empty string while no digits of the
+        /// number itself have been entered.
         /// </summary>
         public static BindableProperty MobileNumberToUseProperty = BindableProperty.Create(nameof(MobileNumberToUse), typeof(string), typeof(EmailOrCellphoneSelector), default(string), BindingMode.OneWayToSource);
 
@@ -420,9 +429,9 @@
         }
 
         /// <summary>
-        /// Removes spaces and prefixes "+27" before publishing, so typing "82 123 4567" yields
-        /// "+27821234567". Only the space character is removed, so other separators remain. Blank
-        /// text publishes an empty string and sets EmailIsSelected to false.
+        /// Publishes the number in international form, so typing "82 123 4567", "082 123 4567" or
+        /// "+27 82 123 4567" yields "+27821234567". Blank text publishes an empty string and sets
+        /// EmailIsSelected to false.
         /// </summary>
         public void EnteredMobileNumberChanged(TextChangedEventArgs eventArgs)
         {
@@ -432,7 +441,29 @@
                 MobileNumberToUse = string.Empty;
             }
             else
-                MobileNumberToUse = string.Concat("+27", eventArgs.NewTextValue.Replace(" ", ""));
+                MobileNumberToUse = ToInternationalNumber(eventArgs.NewTextValue);
+        }
+
+        /// <summary>
+        /// Removes spaces, an already typed country code and one leading zero, then prefixes the
+        /// country code. Only the space character is removed, so other separators remain. Returns
+        /// an empty string when nothing but a prefix has been typed so far.
+        /// </summary>
+        private static string ToInternationalNumber(string enteredNumber)
+        {
+            string number = enteredNumber.Replace(" ", "");
+
+            // "+", "+2" and "+27" are a country code still being typed, not a number.
+            if (CountryCode.StartsWith(number, StringComparison.Ordinal))
+                return string.Empty;
+
+            if (number.StartsWith(CountryCode, StringComparison.Ordinal))
+                number = number.Substring(CountryCode.Length);
+
+            if (number.StartsWith(LocalPrefix, StringComparison.Ordinal))
+                number = number.Substring(LocalPrefix.Length);
+
+            return number.Length == 0 ? string.Empty : string.Concat(CountryCode, number);
         }
 
         protected override void OnBindingContextChanged()
